Asking for a printer's options fails with the wrong kind of error when the printer stops being usable partway through the request. An unknown name, or settings that are invalid at the time of the check, gives the PrinterNotFound error. If the printer is removed or becomes invalid just after that, while its capabilities are being read, the caller gets a raw printing exception instead. That case should produce the same PrinterNotFound error, with the same text and the requested name in it. Successful results, and failures that have nothing to do with an invalid printer, should stay as they are.

The present code checks the printer twice before it trusts it. It throws an ArsException with the code PrinterNotFound when no installed name matches, and throws the same error when IsValid on the new PrinterSettings is false. After that it fills a PrinterOptions object straight from the settings: duplex, landscape angle, copies, colour, paper sizes, paper sources and the default flag. Nothing surrounds those reads, so the code assumes that a printer valid at the check stays valid until the last property has been fetched.

That assumption is the fault. PrinterSettings is not a snapshot; its capability properties go back to the printing system when they are read. Between IsValid and the last read, an administrator can delete the queue or a shared printer can disappear. System.Drawing.Printing has InvalidPrinterException for exactly this situation, access to a printer through settings that are not valid. Which properties raise it probably depends on the driver and the framework version, so I don't want to rely on one particular property being the culprit.

Take a request for "office printer" where "Office Printer" is installed. If the queue is deleted before IsValid runs, the caller gets PrinterNotFound with the text "Printer with specified name office printer was not found." If it is deleted a moment later and the SupportsColor read raises InvalidPrinterException, that exception leaves the method untouched today, with no PrinterNotFound code. With the new lines the second timing gives the same code and the same text as the first. When the printer stays available, both versions build the same options from the same seven properties.

Moving the IsValid check closer to the reads, or repeating it after them, would not cure this. A check before the reads always leaves a gap, and a check after them is never reached once a read has thrown. The only dependable place to notice the loss is where the exception arises, so I translate it there. I catch InvalidPrinterException and nothing wider: a general catch would report out-of-memory conditions or plain programming errors as a missing printer, which would mislead whoever investigates.

The reads move into their own method, ReadOptions, so that the try block holds a single call and it is plain what it guards. One detail matters here: the paper sizes and sources are LINQ queries, and a lazy query could run outside the try. Both end in ToArray inside the initializer, so they are fully evaluated before ReadOptions returns, and an exception raised while enumerating them is caught as well.

With a third place raising this error, I don't want a third copy of the message. A small PrinterNotFound helper builds the ArsException, and all three places throw what it returns. The throw keyword stays at each call site so the compiler still sees that control does not continue, which the definite assignment of options in the try block depends on. The helper receives task.PrinterName, the name as requested and not the installed spelling, because that is what the two existing messages print.

There is a cost: the message of the original InvalidPrinterException is dropped. The ArsException constructor used here takes a code and a text, and whether it also accepts an inner exception still has to be checked, so I leave that alone. The existing IsValid branch gives no further cause either, so the two cases are at least consistent. The cache stream is created only after the options are complete, so a printer lost during the reads leaves no half-written JSON behind. The summary at the top of the file gains a sentence on the three ways to reach the error.

A test needs a way to make a read fail after IsValid has passed, which is hard with a real PrinterSettings and would probably need a seam or a test printer removed mid-request. It should pin the PrinterNotFound code and the requested spelling in the text. Easier checks to keep beside it are an unknown name giving that same error, and an installed printer named in different case still returning its options.

@@ -1,7 +1,8 @@
 /*
  * Looks up an installed printer by name, reads its capabilities through System.Drawing.Printing,
  * and writes them as JSON into a cache stream. ExecuteImpl creates the stream provider and
- * disposes it once GetPrinterOptions has written the result.
+ * disposes it once GetPrinterOptions has written the result. A printer that is unknown, has
+ * invalid settings, or is lost while its capabilities are read is reported as PrinterNotFound.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,7 +36,7 @@
 
             if (printerName == null)
             {
-                throw new ArsException("PrinterNotFound", string.Format("Printer with specified name {0} was not found.", task.PrinterName));
+                throw PrinterNotFound(task.PrinterName);
             }
 
             var printerSettings = new PrinterSettings { PrinterName = printerName };
@@ -43,19 +44,19 @@
             // the same PrinterNotFound error.
             if (!printerSettings.IsValid)
             {
-                throw new ArsException("PrinterNotFound", string.Format("Printer with specified name {0} was not found.", task.PrinterName));
+                throw PrinterNotFound(task.PrinterName);
             }
 
-            var options = new Documents.PrinterOptions
+            Documents.PrinterOptions options;
+            try
             {
-                CanDuplex = printerSettings.CanDuplex,
-                LandscapeAngle = printerSettings.LandscapeAngle,
-                MaximumCopies = printerSettings.MaximumCopies,
-                SupportsColor = printerSettings.SupportsColor,
-                PaperSizes = printerSettings.PaperSizes.OfType<PaperSize>().Select(x => x.PaperName).ToArray(),
-                PaperSources = printerSettings.PaperSources.OfType<PaperSource>().Select(x => x.SourceName).ToArray(),
-                IsDefault = printerSettings.IsDefaultPrinter
-            };
+                options = ReadOptions(printerSettings);
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer can be removed or become invalid after the IsValid check above.
+                throw PrinterNotFound(task.PrinterName);
+            }
 
             // The JSON is the only content of the stream created for CacheSalt. Disposing the
             // writer flushes the text before the stream is closed.
@@ -69,5 +70,26 @@
 
             return UriResult(String.Empty, Task.UrlTemplate);
         }
+
+        // The paper lists are turned into arrays here, so every access to the printer is over
+        // when this method returns.
+        private static Documents.PrinterOptions ReadOptions(PrinterSettings printerSettings)
+        {
+            return new Documents.PrinterOptions
+            {
+                CanDuplex = printerSettings.CanDuplex,
+                LandscapeAngle = printerSettings.LandscapeAngle,
+                MaximumCopies = printerSettings.MaximumCopies,
+                SupportsColor = printerSettings.SupportsColor,
+                PaperSizes = printerSettings.PaperSizes.OfType<PaperSize>().Select(x => x.PaperName).ToArray(),
+                PaperSources = printerSettings.PaperSources.OfType<PaperSource>().Select(x => x.SourceName).ToArray(),
+                IsDefault = printerSettings.IsDefaultPrinter
+            };
+        }
+
+        private static ArsException PrinterNotFound(string requestedName)
+        {
+            return new ArsException("PrinterNotFound", string.Format("Printer with specified name {0} was not found.", requestedName));
+        }
     }
 }
